An assignment record holds nothing but its raw dates, so every screen and report has to work out for itself whether a territory is still checked out, has been returned, or carries a completed date earlier than the date it was assigned. Such an inconsistent date is accepted silently. The record should expose its own status: completed, still outstanding, or in conflict. It should also say how many days the territory has been out. Bindings need to be told when that status changes, and nothing about the saved data may change.

Today the record is a plain observable bag. TerritoryID, PublisherID, DateAssigned, DateCompleted and Campaign each have a backing field. Each setter compares against the field and raises PropertyChanged under its own name only when the value actually differs. The comment above DateCompleted states plainly that nothing checks it against DateAssigned. Both dates are nullable: null DateAssigned means not yet assigned, and null DateCompleted means not completed. The status of an assignment is therefore spread across two nullable fields, and every consumer has to recombine them. The report printer, for instance, checks DateCompleted.HasValue itself and then formats the value.

The gap is a domain one. The record cannot say whether it is outstanding, whether it is done, or whether its dates contradict each other, and it cannot say how long the territory has been out. An importer can set DateAssigned and DateCompleted from external data in any order, and a completed date before the assigned date passes through without any signal. I don't want to make the setter reject or reorder such values. The importers assign the two dates one after the other, so a transient "completed before assigned" state can appear between the two assignments, and throwing there would break imports that end up perfectly consistent. Reporting the conflict is safer than refusing it.

I therefore add read-only derived members. IsCompleted is true whenever a completed date exists. IsOutstanding is true when an assigned date exists and no completed date does. HasDateConflict is true only when both dates are present and the completed day is strictly earlier than the assigned day. It compares the Date parts, so a territory returned later on the same day it went out, or even earlier in that day's clock time, is not flagged. The dates are calendar dates in practice, and a time component should not produce a false alarm.

For the duration I use a method, GetDaysOut(DateTime asOf), and not a property. An open assignment's duration depends on the current day. A property that read the clock would change value with no PropertyChanged ever firing, and it would be awkward to test. Taking asOf lets the caller pass today in the UI or a fixed date in a report or test. The method returns null when there is no assigned date. When there is one, it returns whole days from the assigned day to the completed day, or to asOf if the assignment is still open. It works on Date parts for the same reason as the conflict check.

These derived values must not reach the stored JSON. Newtonsoft serializes public get-only properties by default, so without care the saved records and the sharing payloads would gain new keys. Each new property therefore carries JsonIgnoreAttribute, written in the same long attribute form the file already uses for JsonPropertyAttribute. The method is not serialized in any case. The keys "a" to "e", "ts" and "ID" stay as they are, so existing files and other peers read the records exactly as before.

For notifications, the two date setters call a small private helper inside their existing change blocks. The helper raises PropertyChanged for IsCompleted, IsOutstanding and HasDateConflict. A derived value can therefore change only when one of its inputs actually changed, and assigning an equal date, including null over null, still raises nothing at all. A derived notification may fire when the derived value itself happens to stay the same. That is harmless for bindings, and it avoids caching old derived values in extra fields. Campaign, TerritoryID and PublisherID do not feed the status, so their setters stay untouched.

Two comments become inaccurate. The header says only that setters announce actual changes and lists the serialized keys. It now also has to say that the date setters announce the derived status properties and that those are never serialized. The DateCompleted summary stays true in that no validation happens, but it should point to HasDateConflict as the place where an out-of-order date shows up.

Here are two worked examples. First, take DateAssigned of 1 March 2024 at 08:00 and DateCompleted of 28 February 2024. Today the record offers nothing beyond the raw values. With the change, IsCompleted is true, IsOutstanding is false, HasDateConflict is true, and GetDaysOut(any date) gives -2, since it uses the completed day and 28 February minus 1 March is two days back. Second, take DateAssigned of 1 March 2024 with no completed date, and asOf of 15 March 2024. IsOutstanding is true, IsCompleted and HasDateConflict are false, and GetDaysOut returns 14. If DateCompleted is then set to 10 March, PropertyChanged fires for DateCompleted and the three status names. IsOutstanding turns false and GetDaysOut returns 9 whatever asOf is.

Some edge cases remain. A record with a completed date but no assigned date counts as completed and not outstanding, has no conflict, and gives null days. When an asOf earlier than the assigned day is passed for an open assignment, the result is negative. I state that in the summary and do not clamp it, because clamping would hide bad input. Existing callers are unaffected: object initializers, the importers' property assignments, the loader and the printer's use of DateAssigned.Value all compile and behave as before.

A test should check that serializing a record produces the same set of keys as before, with none of the new names. It should cover all four nullability combinations of the two dates for IsCompleted, IsOutstanding and HasDateConflict. It should confirm that same-day completion with an earlier clock time is not a conflict, and that GetDaysOut returns null, a completed span, or an asOf span as appropriate. It should also check that setting an unchanged date raises no events, while a real change raises the date name followed by the three status names.

@@ -2,7 +2,8 @@
  * Defines a territory assignment record that links a territory ID to a publisher ID, with optional
  * assigned and completed dates and a campaign flag. Properties serialize under the short keys "a"
  * to "e", plus "ts" for the timestamp and "ID" under its own name. Every backed setter announces
- * only actual changes.
+ * only actual changes. The date setters also announce the derived status properties (IsCompleted,
+ * IsOutstanding, HasDateConflict), which are computed from the dates and never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,11 +57,13 @@
                 if (_dateAssigned != value) {
                     _dateAssigned = value;
                     RaisePropertyChanged("DateAssigned");
+                    RaiseStatusChanged();
                 }
             }
         }
         /// <summary>
-        /// Null means not completed. A value set here is not checked against DateAssigned.
+        /// Null means not completed. A value set here is not checked against DateAssigned; a completed
+        /// date earlier than the assigned date is accepted and reported through HasDateConflict.
         /// </summary>
         private DateTime? _dateCompleted;
         [JsonPropertyAttribute(PropertyName = "d")]
@@ -72,6 +75,7 @@
                 if (_dateCompleted != value) {
                     _dateCompleted = value;
                     RaisePropertyChanged("DateCompleted");
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -88,5 +92,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once a completed date is recorded, whether or not an assigned date exists.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsCompleted {
+            get {
+                return _dateCompleted.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the territory is checked out: assigned but not yet completed.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsOutstanding {
+            get {
+                return _dateAssigned.HasValue && !_dateCompleted.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the completed day falls before the assigned day.
+        /// Times of day are ignored, so same-day completion is never a conflict.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool HasDateConflict {
+            get {
+                return _dateAssigned.HasValue && _dateCompleted.HasValue &&
+                    _dateCompleted.Value.Date < _dateAssigned.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole days the territory was (or has been) out: from the assigned day
+        /// to the completed day, or to asOf while still outstanding. Returns null when never assigned.
+        /// The result is negative when HasDateConflict is true or asOf precedes the assigned day.
+        /// </summary>
+        public int? GetDaysOut(DateTime asOf) {
+            if (!_dateAssigned.HasValue) {
+                return null;
+            }
+            DateTime end = _dateCompleted.HasValue ? _dateCompleted.Value : asOf;
+            return (end.Date - _dateAssigned.Value.Date).Days;
+        }
+
+        private void RaiseStatusChanged() {
+            RaisePropertyChanged("IsCompleted");
+            RaisePropertyChanged("IsOutstanding");
+            RaisePropertyChanged("HasDateConflict");
+        }
     }
 }
